The create-room tests can only walk the wizard in one go, from opening it to answering Yes. The failed-creation test therefore stops once the failure message is dismissed, and never shows that a player can go back, pick another name and get a room. A walk that types its choices also cannot end in a No. Please cover both recoveries: retrying under a free name after a refusal, and confirming again after declining, with the earlier choices kept. Players hit these paths just after something goes wrong, so a regression there would strand them.

Wizard is one fixed walk. It presses Process and Process__Input__Button_Bottom to open the wizard, types the name, optionally types a password, picks the region button, presses Setting__Confirm and always finishes with UI__Message.Input__Yes. That suits a test that wants a room straight away, but it has no way to start in the middle and no way to give the other answer. A test that wants either must spell out the presses itself.

The failed-creation test shows the cost. After OK on the message it checks that the state is create.setting.main and that the message root is inactive, and then it ends. That proves the player is back on the setting screen, but not that the wizard still works from there. If the failed attempt left something behind that blocked a second one, those two checks would still pass.

The dialog has a similar gap. Since the last press in Wizard is fixed to Yes, a walk with a typed name and password cannot be turned down through it. What I want to know is whether the choices survive a No: a wizard that lands on the right screen but has dropped the typed name or password would look healthy to a state check alone.

I split the walk at the room name step. Wizard keeps the two opening presses and hands the rest to Wizard_From_Name, which begins with Room_Name__Input__Column. The retry needs exactly that entry point, because it returns to the name step of a wizard that is already open. Calling the whole Wizard again would press Create's Process from inside the wizard, which is not something a player does there and would probably reset the screens, hiding the very leftovers the test is after. Copying the presses into the test would work, but then two lists would have to follow any change in the wizard.

The answer becomes a trailing string parameter, Answer, which defaults to "Yes" and is appended to "press UI__Message.Input__". A bool would also do, but the helpers already build object names from string pieces, and "No" at a call site reads better than false. With the default, a call such as Wizard(Host_, "Garden", "1234", 1) still compiles and sends the same commands in the same order; only the split between two Run calls differs, and Run merely loops over its lines. Both methods are private to the class, so no other file is affected.

Take Wizard(Host_, "Meadow", "5678", 1) first. Its last command today is press UI__Message.Input__Yes, and creation begins. With the new lines the same call ends identically, while Wizard(Host_, "Meadow", "5678", 1, "No") ends with press UI__Message.Input__No. The commands before it are the same in both cases, so the name, password and region have all been entered by the time the dialog is declined.

For the retry, the test goes on from create.setting.main with Setting__Back, Region's Back and Type__Back, and expects create.room_Name.main with "Garden" still in the label. Then Wizard_From_Name(Host_, "Orchard", null, 1) opens the keyboard, types Orchard, skips the lock, presses region button 1 and answers Yes. After two frames I expect server mode, active gameplay, a room called Orchard and the region "eu". Button 1 standing for "eu" is what the first creation test probably relies on too. Choosing a region again also matters because the failed attempt leaves PhotonNetwork.client.region null, as the neighbouring check says.

One thing still has to be checked: the keyboard probably opens with the refused name in it, so the type command has to replace that text and not append to it. If it appended, the room name check would fail with a joined name, so the test would expose it. I leave the room type unchecked in the retry, because a null password skips the lock step and the type then stays whatever the static settings hold.

Those static settings matter more in the declined case. Its test resets the type to public and the password to string.Empty before starting, so a private room with "5678" can only come from this walk. After the No I let two frames pass, so a creation started by mistake has time to appear, and then check the setting state, that multiplayer mode is off, that both the region and the room are null and that the server lists no rooms.

The second confirm then sends only Setting__Confirm, Yes and two frames, with nothing retyped. The room must be called Meadow, sit in "eu", be private and carry the password "5678". That pins the behaviour worth having: No means not yet, and costs the player nothing already entered. The comment at the top speaks of one helper and lists what the tests cover, so it has to mention both helpers and both recoveries to stay true.

@@ -1,7 +1,8 @@
 /*
  * Drives the online room screens by sending text commands to a Host from Play.Start, stepping
- * frames and then checking the game state, the Photon room and the UI. A helper walks the
- * create-room wizard step by step. The tests cover creating a room, a failed creation, quick join,
+ * frames and then checking the game state, the Photon room and the UI. Two helpers walk the
+ * create-room wizard, from its opening or from the room name step. The tests cover creating a
+ * room, a failed creation and its retry under another name, a declined confirm dialog, quick join,
  * joining from the list with a password, being kicked, and going back or closing at each wizard
  * step. "peer" commands act as a second client. The room type and password live in static Global
  * settings that outlast a test, so tests that depend on them reset them first.
@@ -34,13 +35,21 @@
 	}
 
 	/// <summary>
-	/// Walks the create wizard from opening to confirming: the name, an optional password, region
-	/// button Region_, then Yes on the confirm dialog. A frame follows each "done" so the typed
+	/// Opens the create wizard and walks it to the confirm dialog, where Answer is pressed: "Yes"
+	/// creates the room, "No" declines.
+	/// </summary>
+	static void Wizard (Host Host_, string Name, string Password, int Region_, string Answer = "Yes") {
+		Run(Host_, "press " + Create + "Process", "press " + Create + "Process__Input__Button_Bottom");
+		Wizard_From_Name(Host_, Name, Password, Region_, Answer);
+	}
+
+	/// <summary>
+	/// Walks an open wizard on from its room name step: the name, an optional password, region
+	/// button Region_, then Answer on the confirm dialog. A frame follows each "done" so the typed
 	/// text is taken in before the next press.
 	/// </summary>
-	static void Wizard (Host Host_, string Name, string Password, int Region_) {
-		Run(Host_, "press " + Create + "Process", "press " + Create + "Process__Input__Button_Bottom",
-			"press " + Configure + "Room_Name__Input__Column", "type " + Name, "done", "frames 1",
+	static void Wizard_From_Name (Host Host_, string Name, string Password, int Region_, string Answer = "Yes") {
+		Run(Host_, "press " + Configure + "Room_Name__Input__Column", "type " + Name, "done", "frames 1",
 			"press " + Configure + "Room_Name__Input__Button_Bottom");
 		// With a null password the lock step is skipped, so the room type stays whatever it
 		// already was.
@@ -48,7 +57,7 @@
 			Run(Host_, "press " + Configure + "Type__Input__Button_Lock", "type " + Password, "done", "frames 1");
 		}
 		Run(Host_, "press " + Configure + "Type__Input__Button_Bottom", "press " + Region + "Input__Button " + Region_,
-			"press " + Configure + "Setting__Confirm", "press UI__Message.Input__Yes");
+			"press " + Configure + "Setting__Confirm", "press UI__Message.Input__" + Answer);
 	}
 
 	[Fact]
@@ -117,6 +126,17 @@
 		Run(Host_, "press UI__Message.Input__OK");
 		Assert.True(mag.main.Term__State(_State.network.single._multiplayer.world.create.setting.main));
 		Assert.False(mag.ui.message.root.activeSelf);
+		// The way back to the name step is open, and the refused name is still shown there.
+		Run(Host_, "press " + Configure + "Setting__Back", "press " + Region + "Back", "press " + Configure + "Type__Back");
+		Assert.True(mag.main.Term__State(_State.network.single._multiplayer.world.create.room_Name.main));
+		Assert.Equal("Garden", mag.network.single.multiplayer.world.create.configure.room_Name_Cls.input_Text_Label.text);
+		// A free name typed in the same wizard creates the room, in the region picked this time.
+		Wizard_From_Name(Host_, "Orchard", null, 1);
+		Host_.Frames(2);
+		Assert.Equal(mag.multi._mode.server, mag.multi.mode);
+		Assert.True(mag.main.Term__State(_State.gameplay.active));
+		Assert.Equal("Orchard", PhotonNetwork.room.name);
+		Assert.Equal("eu", PhotonNetwork.room.region);
 	}
 
 	[Fact]
@@ -221,6 +241,31 @@
 	}
 
 	[Fact]
+	public void Answering_No_keeps_the_choices_and_a_second_confirm_creates_the_room () {
+		// Reset to public with an empty password, so that the private type and the password can
+		// only come from this walk.
+		Global.multiplayer.world.create.room.type = Global.multiplayer.world.create.room._type._public;
+		Global.multiplayer.world.create.room.password = string.Empty;
+		Host Host_ = Play.Start();
+		Manager mag = Play.Mag(Host_);
+		Wizard(Host_, "Meadow", "5678", 1, "No");
+		// The frames give a creation started by mistake the time to show.
+		Host_.Frames(2);
+		Assert.True(mag.main.Term__State(_State.network.single._multiplayer.world.create.setting.main));
+		Assert.False(mag.multi.Term_Multiplay_Mode());
+		Assert.Null(PhotonNetwork.client.region);
+		Assert.Null(PhotonNetwork.room);
+		Assert.Empty(PhotonServer.rooms);
+		// Confirming again, with nothing typed or picked anew, uses every earlier choice.
+		Run(Host_, "press " + Configure + "Setting__Confirm", "press UI__Message.Input__Yes", "frames 2");
+		Assert.Equal(mag.multi._mode.server, mag.multi.mode);
+		Assert.Equal("Meadow", PhotonNetwork.room.name);
+		Assert.Equal("eu", PhotonNetwork.room.region);
+		Assert.Equal(Global.multiplayer.world.create.room._type._private, PhotonNetwork.room.customProperties["type"]);
+		Assert.Equal("5678", PhotonNetwork.room.customProperties["password"]);
+	}
+
+	[Fact]
 	public void Nothing_typed_keeps_the_name_and_no_password_keeps_the_room_public () {
 		// Reset to public so the check below shows that an empty password leaves the type public.
 		Global.multiplayer.world.create.room.type = Global.multiplayer.world.create.room._type._public;
